The tests check that the next start logs in again by the last log-in type only after an account log-in. Nothing checks that a guest is logged in again as a guest at the next start, although the guest test already expects "Guest" to be stored for that purpose.

The guest test ends by asserting that PlayerPrefs holds "Guest" under LoginTypeAuto. Its comment says this key decides how the next start logs in, but it points only to NextStartLogsInByTheLastLoginType. That test covers the "GStudio" branch: it logs in with alice01, calls Restart, loads Login and expects callsendlogingstudio for the same user. The "Guest" value is stored and asserted, but no test shows that a later start acts on it. If the automatic log-in ignored the guest type, or fell back to an account log-in, no test would fail.

I want a case that mirrors the account one. It plays as a guest, calls Restart, loads Login and waits for the menu in the same way. It then checks which request the automatic log-in sent. Restart keeps PlayerPrefs but brings up a fresh server, so Server.Log probably holds only what the new start sent. That makes two checks meaningful: a "callsendloginguest " line with SystemInfo.deviceUniqueIdentifier, and no line starting with callsendlogingstudio. I considered also checking Me.userid equals 8 after the restart. Whether the fresh server hands out 8 again depends on how its account data is reloaded, so I leave the id out and rely on the log line, which names the device directly.

The account test and the new guest test each call Restart, so they share the same assumption about restarting. I also re-assert "Guest" before the restart so a failure there is reported at its real cause rather than as a timeout in the Until. The comment in the guest test gets a second clause that names the new case, so it no longer points only to the GStudio one.

Take the guest run before the change: it ends with LoginTypeAuto = "Guest" and nothing follows. After the change the same run continues through Restart. Today's code is expected to land in MenuGame with a log holding "callsendloginguest <device id>" and no callsendlogingstudio line. If the start instead tried an account log-in with no saved UserName, the Until would time out or the DoesNotContain check would fail.

@@ -106,7 +106,7 @@
         Assert.Contains("callsendloginguest " + SystemInfo.deviceUniqueIdentifier, Server.Log);
         Assert.Equal(8, Me.userid); // a new account: accounts.json holds users 1-7
         // LoginTypeAuto decides how the next start logs in, as NextStartLogsInByTheLastLoginType
-        // checks for "GStudio".
+        // checks for "GStudio" and NextStartAfterAGuestPlaysLogsInAsGuestAgain for "Guest".
         Assert.Equal("Guest", PlayerPrefs.GetString("LoginTypeAuto"));
     }
 
@@ -289,6 +289,20 @@
     }
 
     [Fact]
+    public void NextStartAfterAGuestPlaysLogsInAsGuestAgain()
+    {
+        PlayAsGuest();
+        Assert.Equal("Guest", PlayerPrefs.GetString("LoginTypeAuto"));
+        // Restart brings a fresh server, so the log below comes from the automatic log-in alone:
+        // a guest log-in for this device and no account log-in.
+        Restart();
+        Load("Login");
+        Until(() => Scene == "MenuGame" && Find<MenuGame>() != null, "automatic log-in");
+        Assert.Contains("callsendloginguest " + SystemInfo.deviceUniqueIdentifier, Server.Log);
+        Assert.DoesNotContain(Server.Log, line => line.StartsWith("callsendlogingstudio"));
+    }
+
+    [Fact]
     public void SharesOnFacebook()
     {
         Open();
